A cooling generator keeps its EER at 100, 75, 50 and 25 percent load together with an ESEER and a flag for whether that ESEER is known. Recalculating never connects them, so an unknown ESEER stays at zero or goes stale when the EER values change.

When the ESEER is not marked as known and all four EER values are above zero, recalculating should set it to their standard seasonal weighted value (3, 33, 41 and 23 percent), to two decimals, even if validation then fails. A changed result should mark the element as modified. A known ESEER, or one with incomplete EER data, must stay as it is.

The class holds everything needed to derive a seasonal efficiency, yet it never does so. The comment over the fields says it plainly: the four EER values and the ESEER with its flag are only stored, saved and moved to and from XML. Izracunaj, which by its name ought to calculate something, clears the element's old errors and goes straight on to checking the kind and the power. The ESEER therefore only ever holds what somebody typed, loaded or imported.

That matters because the ESEER is not independent of the other four numbers. It is a fixed weighted mean of the EER at the four load points, with weights of 3, 33, 41 and 23 percent. I read ESEERZnan as saying that the value comes from a data sheet. When the flag is false, the class has the inputs and the user still has to do the sum by hand, and redo it after every change to an EER.

Take EER values of 3.0, 4.0, 5.0 and 6.0 from full load down to 25 percent, an ESEER of 0 and the flag false. Today Izracunaj leaves the ESEER at 0, whatever the checks say. With the calculation in place the terms are 0.09, 1.32, 2.05 and 1.38, and the ESEER becomes 4.84. If the same generator has the flag set to true and an ESEER of 4.5, it keeps 4.5 both today and afterwards.

I put the work in Izracunaj rather than in the EER setters. A form probably writes its values one property at a time, and a recalculation in each setter would run on half-updated sets and could be overwritten by a later assignment to ESEER. Izracunaj is the point at which the element is meant to become consistent, and the project already calls it on a generator, so no caller needs a new call.

Within Izracunaj the order matters. The weighted mean depends on neither the generator kind nor the power, so there is no reason for a bad power to leave the ESEER stale. I run it right after the old errors are removed and before the first check. An element that then fails validation still carries an ESEER that matches its EER values. The checks, their codes and the return value do not depend on the new step.

The next question is when the inputs count as complete. The present convention is that a missing EER is zero, and the import shows it for eER25, which falls back to 0. A mean with a zero in it would be plausible but wrong: dropping the 25 percent value from the example gives 3.46 instead of 4.84. So all four values must be greater than zero. Anything else, negative numbers included, leaves the ESEER alone.

Leaving it alone has one consequence that I accept. If an ESEER has been worked out and the user then clears one EER, the earlier result stays. I could reset it to zero, but the class cannot tell a derived number from one that arrived with an older project or an imported file, and wiping the latter would lose data for which there is no replacement. Keeping the value is the more careful choice.

The opposite case needs stating too. A generator whose flag is false but which has a hand-entered ESEER and all four EER values gets that number replaced on the next recalculation. This is the behaviour being asked for, since the flag says that the value is not known. A user who wants to keep a data sheet figure marks it as known, and from then on the calculation never touches it.

Storing the result needs some care because of how Modified works. The ESEER setter assigns Modified from a comparison of the old and new values, so assigning an equal value can turn Modified to false and hide an earlier unsaved change to another property. I therefore go through the setter only when the result differs. A real change then marks the element as modified, just as typing the value would, and a repeated Izracunaj leaves the flag as it found it.

I round to two decimals. An unrounded sum of four products tends to carry binary noise in its last digits, and that would end up in the saved value and in exported text beside hand-entered figures such as 4.5. With EER values of 2.75, 3.65, 4.55 and 5.15 the sum is 4.337 and the element gets 4.34. Both sides of the comparison are rounded in the same way once a result has been stored, so an unchanged generator compares equal on the next run.

The new members stay private. The project keeps its generators in a binding list, and a grid bound to such a list may generate its columns from public properties. An extra public property for the derived value could show up there as a new column. The existing ESEER property already carries the result, so nothing more has to be exposed. The weights become named constants, because four bare fractions inside a formula would be hard to check.

Import should stay a plain copy. It takes the ESEER as the file gives it, and an unknown value is refreshed only when Izracunaj next runs. Recalculating during the import would make the outcome depend on the order in which the elements are read, because the flag comes after the ESEER. I add a note at that spot so that the difference between an imported and a recalculated value is not surprising. No column or XML element is needed, as the result lives in the field that exists already.

Several comments turn false with this and have to follow. The one over the fields says the values are only stored, the file's opening description presents Izracunaj as validation alone, and the summary of Izracunaj starts with the checks. One thing remains to be checked outside this class: whether other project code already derives an ESEER for unknown values. If it does, it should now arrive at the same number, and it could probably read the property instead.

Tests should pin down the 4.84 example with the flag false, and the same inputs with the flag true and 4.5 kept. One case per load point with that EER at zero should show the old ESEER surviving. A generator with a power outside its limits should still get its ESEER while Izracunaj returns false. Finally, a second Izracunaj after an unrelated change should leave Modified true, since that is the easiest part to break later.

@@ -1,8 +1,9 @@
 /*
  * Wraps one cooling generator row of the project data set as an editable project element. Values
  * are copied from the row into fields on load, changed through setters that assign Modified, and
- * written back on save. Izracunaj checks the generator kind and the power against that kind's
- * limits in the shared code tables, and records an error code on the project when a check fails.
+ * written back on save. Izracunaj works out the ESEER from the four EER values when it is not
+ * marked as known, then checks the generator kind and the power against that kind's limits in the
+ * shared code tables, and records an error code on the project when a check fails.
  * Export and import move the same fields through XML, and import maps the file's ElementID to this
  * element's ID through the import helper. Row and fields stay in step only through the load and
  * save calls.
@@ -42,8 +43,23 @@
         private string opisElementa;
 
         /// <summary>
-        /// The four EER values and the ESEER value with its flag are only stored, saved and moved
-        /// to and from XML here; Izracunaj does not check them.
+        /// Seasonal weights of the EER values at 100, 75, 50 and 25 percent load; together they
+        /// add up to 1, so the ESEER is a weighted mean of the four values.
+        /// </summary>
+        private const double UtezEER100 = 0.03;
+        private const double UtezEER75 = 0.33;
+        private const double UtezEER50 = 0.41;
+        private const double UtezEER25 = 0.23;
+
+        /// <summary>
+        /// Number of decimals to which a calculated ESEER is rounded.
+        /// </summary>
+        private const int DecimalkeESEER = 2;
+
+        /// <summary>
+        /// The four EER values and the ESEER value with its flag are stored, saved and moved to and
+        /// from XML. Izracunaj does not validate them, but it replaces an ESEER that is not marked
+        /// as known with the one calculated from the EER values.
         /// </summary>
         private double eER100;
         private double eER75;
@@ -72,6 +88,9 @@
         }
 
         /// <summary>
+        /// Refreshes an ESEER that is not marked as known, then checks the kind and the power. The
+        /// refresh comes first and does not depend on the checks, so it also takes effect when one
+        /// of them fails.
         /// Returns true only when every check passes; a failure sets NapakaID, registers it on the
         /// project and stops at the first failed check. For example, with MinMoc 5 and MaxMoc 50,
         /// Moc 60 passes the lower bound and fails the upper one, giving 2702, while Moc 20 passes
@@ -88,6 +107,10 @@
                 // Earlier errors for this element are removed first, so only the outcome of this
                 // run remains on the project.
                 Projekt.BrisiNapakeElementaProjekta(this);
+
+                // The ESEER depends only on the EER values, not on the kind or the power, so it is
+                // refreshed before the checks that can end this method early.
+                OsveziESEER();
 
                 // -1 is the only kind value rejected before the lookup; InternalLoadFromRow and
                 // the XML import default a missing kind to 1, not -1.
@@ -280,6 +303,10 @@
             }
         }
 
+        /// <summary>
+        /// Seasonal efficiency. While ESEERZnan is false, a value set here lasts only until the
+        /// next Izracunaj that finds all four EER values present.
+        /// </summary>
         public double ESEER
         {
             get { return eSEER; }
@@ -290,6 +317,10 @@
             }
         }
 
+        /// <summary>
+        /// True when the ESEER is given, e.g. by a data sheet, and must not be replaced by the
+        /// calculated one. Changing the flag does not recalculate anything by itself.
+        /// </summary>
         public bool ESEERZnan
         {
             get { return eSEERZnan; }
@@ -302,6 +333,53 @@
 
         #endregion
         
+        #region private functions
+
+        /// <summary>
+        /// Returns true when the EER values at all four load points are present. Zero stands for a
+        /// value that was not entered, so one zero or negative value makes the set incomplete.
+        /// </summary>
+        private bool ImaVseVrednostiEER()
+        {
+            return eER100 > 0 && eER75 > 0 && eER50 > 0 && eER25 > 0;
+        }
+
+        /// <summary>
+        /// Weighted mean of the four EER values, rounded to DecimalkeESEER decimals. For example,
+        /// EER100 3, EER75 4, EER50 5 and EER25 6 give 0.09 + 1.32 + 2.05 + 1.38 = 4.84.
+        /// </summary>
+        private double IzracunajESEER()
+        {
+            double vsota = UtezEER100 * eER100
+                + UtezEER75 * eER75
+                + UtezEER50 * eER50
+                + UtezEER25 * eER25;
+
+            return Math.Round(vsota, DecimalkeESEER);
+        }
+
+        /// <summary>
+        /// Replaces the ESEER with the calculated one, unless it is marked as known or an EER value
+        /// is missing; in both of these cases the stored ESEER stays as it is.
+        /// </summary>
+        private void OsveziESEER()
+        {
+            if (ESEERZnan)
+                return;
+
+            if (!ImaVseVrednostiEER())
+                return;
+
+            double novESEER = IzracunajESEER();
+
+            // The setter assigns Modified from the comparison of both values, so setting an equal
+            // value could clear a Modified that an earlier change of another property has set.
+            if (ESEER != novESEER)
+                ESEER = novESEER;
+        }
+
+        #endregion
+
         #region protected functions
 
         /// <summary>
@@ -596,6 +674,9 @@
             else
                 eER25 = 0;
 
+            // The ESEER is taken as it is in the file. It is not recalculated here; the next
+            // Izracunaj replaces it when it is not marked as known and all four EER values are
+            // present.
             tmpelem = (XmlElement)element.SelectSingleNode("ESEER");
             if (tmpelem != null)
             {
